ToXml lets the caller choose the name of the root element, but FromXml always expects that element to be called ARGUMENTS. An argument list saved under any other name therefore has no matching way back in. Let callers of FromXml say which root element name to expect, so that whatever ToXml writes can be read again. Existing FromXml calls should keep working exactly as they do now.

The two public directions of this class do not line up. ToXml takes sTag, so the caller decides what the outer element is called. FromXml takes only the text and hands the scanner the literal "ARGUMENTS". That literal is probably the root element name the scanner looks for before ReadXml starts. If so, the reader covers just one of the names the writer can produce, and nothing in the ToXml summary warns about it.

Take "ARGUMENTS" first. ToXml is called with that name, the scanner is built with "ARGUMENTS", and the names agree both today and afterwards. Now take "INPUT-ARGUMENTS". ToXml accepts it, but FromXml still builds the scanner with "ARGUMENTS", so the text and the expectation disagree. I expect the scanner to reject that or find nothing useful, though which of the two it does still has to be checked. With the name passed in, FromXml(sXml, "INPUT-ARGUMENTS") builds the scanner with "INPUT-ARGUMENTS", and both sides agree again.

I add a second FromXml that takes sTag, rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves FromXml(string) in place. Detecting the name from the text would be another route, but it would accept any root element at all, and a caller who hands over the wrong document would lose whatever complaint the scanner makes now. An explicit name keeps the expectation with the caller, as ToXml does. ReadXml receives only the reader and no name, so the choice belongs where the scanner is created and ReadXml's signature can stay as it is.

Both public methods need the same scanner block, so I move it into a private ReadRoot that takes the name. Each public method keeps its own opening d.h.oop call, so FromXml(string) still makes that call once and then reads with "ARGUMENTS" and the same false argument as before. The flag from ReadXml is still discarded. The enclosing PUT element writes its list with the "ARGUMENTS" tag and reads it through a separate scan method, so it is unaffected. I also extend the ToXml summary, because that is where someone picks a name and needs to know how to read it back.

I add no checking of sTag. It goes to the scanner unchanged, as a bare element name without angle brackets, and the summary says so. A test should write a list with a couple of arguments under a name other than "ARGUMENTS", read it back with the same name and compare the count and order. A second should confirm that FromXml(sXml) and FromXml(sXml, "ARGUMENTS") give equal results for the same text. A third, reading with a name that does not match the text, would settle what the scanner does on a mismatch and pin it down.

@@ -25,7 +25,9 @@
 			set { m_REST_ENDPOINT_ARGUMENT = value; }
 		}
 		/// <summary>
-		/// Appends CR LF after everything WriteXmlContent writes.
+		/// Appends CR LF after everything WriteXmlContent writes. To read the text back, pass the
+		/// same sTag to FromXml(string, string). FromXml(string) is enough only when sTag is
+		/// "ARGUMENTS".
 		/// </summary>
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
@@ -59,8 +61,29 @@
 		public static REST_ENDPOINT_PUTARGUMENTS FromXml(string sXml)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
+			return ReadRoot(sXml, "ARGUMENTS");
+		}
+		/// <summary>
+		/// Reads text whose root element has a name chosen by the caller, such as text written by
+		/// ToXml with a tag other than "ARGUMENTS".
+		/// </summary>
+		/// <param name="sXml">The XML text to read.</param>
+		/// <param name="sTag">
+		/// The bare name of the root element, without angle brackets. It is handed to the scanner
+		/// unchanged.
+		/// </param>
+		public static REST_ENDPOINT_PUTARGUMENTS FromXml(string sXml, string sTag)
+		{
+			d.h.oop.__n27e57941036901c1dd22e0d4();
+			return ReadRoot(sXml, sTag);
+		}
+		/// <summary>
+		/// Shared by both FromXml overloads, which differ only in the root element name.
+		/// </summary>
+		private static REST_ENDPOINT_PUTARGUMENTS ReadRoot(string sXml, string sTag)
+		{
 			// The out flag from ReadXml is not needed at the top level and is discarded.
-			using (global::Native.XmlStreamScanner reader = new global::Native.XmlStreamScanner(sXml, "ARGUMENTS", false))
+			using (global::Native.XmlStreamScanner reader = new global::Native.XmlStreamScanner(sXml, sTag, false))
 			{
 				return ReadXml(reader, out _);
 			}
